Building a primitive at a given position does not follow the same rules as building it at the origin. The positioned box, frustum, torus and wedge hand their sizes over unchecked, and the positioned sphere only asks for a radius above zero, so sizes outside the modeling limits are refused on one path and let through on the other. Pyramids cannot be created at a position at all. Positioned creation should refuse whatever plain creation refuses, returning false and leaving the solid unmoved, and CreatePyramid should accept a position too. Valid sizes must give the same solids as today.

The positioned box, frustum, sphere, torus and wedge builders all have one shape. Each computes a transform, opens this solid for write through a CfDBObjectAccessor, calls the creation method on WrappedDBObject, and applies Transform only if that call reports success. The placement part is sound. The weak point is which creation method gets called: the one on the wrapped object, not the one this class offers under the same name.

The comment in the positioned CreateBox says as much: the ModelingLimit checks in the class's own CreateBox(double, double, double) are skipped on this path. The positioned CreateFrustum carries a similar remark about bypassing the length checks. So the gap is known, and it means two overloads of one method can disagree about whether a given set of sizes is acceptable, with the only difference being that one caller also gave a position.

CreateTorus and CreateWedge have the same direct call without a remark. CreateSphere is the odd one: it tests radius > 0 before taking write access, which catches zero and negative radii but says nothing about a radius that is positive and still outside the modeling limits. Its comment even notes that it is the only positioned builder that checks its argument there.

Take a box at some pos with lengths 0, 5 and 5. Under the present lines those three numbers go straight to the wrapped object's CreateBox, and whatever the modeling kernel makes of a flat box becomes the answer. Under the new lines they go through this class's CreateBox first, whose length check probably refuses zero, so the caller gets false and the wrapped object is never asked to build anything.

Now a good input: a sphere at (1,2,3) with radius 2. Today the radius passes the test, the sphere is created, and the solid is shifted by (1,2,3). Afterwards the radius passes the same test, CreateSphere(radius) builds the sphere, and the same shift is applied, so the result is the same solid in the same place. With radius -1 both versions return false and build nothing.

The simplest way to close the gap is to let each positioned overload call its unpositioned sibling and then place the result. The rules for a shape then live in one method and the two paths cannot drift apart again. Copying the ModelingLimit conditions into each positioned method would fix today's mismatch but leave two copies to keep in step. That matters most for the torus, where the rules probably relate the two radii to each other and are easy to get subtly wrong in a second copy.

Once creation is delegated, what remains in every positioned method is "if it was created, transform it, and report the outcome". That is worth one private method, PlaceIfCreated, taking the creation result and the transform. It returns false at once if nothing was created, otherwise it opens the solid for write, applies the transform and returns true. The five repeated blocks shrink to a single return statement each, and the rule that a failed creation leaves the solid untransformed is stated once.

There is a cost. Today creation and placement happen inside one accessor; afterwards the sibling probably opens and closes its own, and PlaceIfCreated opens a second one. I prefer that to keeping an outer accessor open around the sibling call, because that would nest two write accessors on the same object, and whether CfDBObjectAccessor tolerates that still has to be checked. Opening them one after the other relies on nothing new: a caller who creates a solid and then moves it already does the same thing.

A consequence of two write sessions is that, if the database object announces modifications, a listener probably hears two instead of one, the first with the solid still at the origin. An exception while opening for the second session would also leave an unplaced solid behind. That is no worse than Transform throwing inside the present block, which likewise comes after creation has succeeded.

I keep the order in which the transform is worked out. In the box, frustum, torus and wedge it is computed before anything touches the solid, so a position that cannot be turned into a transform still fails before creation starts. For the sphere the translation is now computed before the radius is looked at, where today a bad radius returns first; it is plain arithmetic on two points, so for any usable position the answer does not change.

I also keep radius > 0 in the sphere and combine it with the CreateSphere(radius) call. The modeling length check probably refuses non-positive values by itself, but keeping the explicit test guarantees that a zero or negative radius is refused exactly as it is now, whatever the limit class decides. Because the && stops early, such a radius still takes no write access.

The pyramid fits the same purpose. A caller who wants one at a position has to create it and transform it by hand, while the box, frustum, torus and wedge take a position directly. With PlaceIfCreated in place, the missing overload is only a transform and a return statement. It takes a GeGeneralCoordinateSystem3d, like the box, frustum and wedge, because a pyramid has a base whose rotation matters, so neither a point nor an axis would be enough. Its other parameters are height, sides, radius and topRadius, and a square pyramid of height 10, radius 3 and topRadius 0 can be placed in a single call.

Overload resolution stays clear. The sibling calls pass only numbers, and the positioned overloads all start with a geometry value, so no call can bind back to itself. The signatures of the existing positioned methods do not change, so callers compile as before. CfSolid3d constructs this class from an IGeneralSolid3d wrappee, and the constructors are not involved. The new pyramid overload sits on the class alone, which keeps any other implementer of IGeneralSolid3d out of this.

Tests should pair the two paths: for each primitive, sizes refused by the unpositioned method must make the positioned one return false too, with the solid neither built nor moved. A second group should build valid shapes at a rotated and shifted system and compare them with the same shape created at the origin and then transformed, pyramid included. The sphere deserves its own cases for zero, a negative radius, and a positive radius that ModelingLimit refuses, since that last one is where its answer can change.

@@ -66,20 +66,9 @@
             // The transform from pos to WCS is computed before the box is built. The box is
             // created at the entity origin and then moved into place.
             GeTransformation3d transform = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
-            {
-                // This calls the interface overload on the wrapped object directly, so the
-                // ModelingLimit checks in this class's own CreateBox(double, double, double) are
-                // skipped on this path.
-                if (thisSolidAccessor.WrappedDBObject.CreateBox(lengthAlongX, lengthAlongY, lengthAlongZ))
-                {
-                    // The transform is applied only after creation succeeds. On failure the solid
-                    // is left untransformed and false is returned.
-                    thisSolidAccessor.WrappedDBObject.Transform(transform);
-                    return true;
-                }
-                return false;
-            }
+            // Creation goes through this class's own CreateBox(double, double, double), so a
+            // positioned box obeys the same ModelingLimit checks as one built at the origin.
+            return PlaceIfCreated(CreateBox(lengthAlongX, lengthAlongY, lengthAlongZ), transform);
         }
 
         /// <summary>
@@ -96,17 +85,24 @@
             // The frustum is built around the origin and then placed by the transform from pos to
             // WCS.
             GeTransformation3d transform = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
-            {
-                // This bypasses the length checks in this class's CreateFrustum(double, double,
-                // double, double), just as CreateBox above does.
-                if (thisSolidAccessor.WrappedDBObject.CreateFrustum(height, radiusAlongX, radiusAlongY, topRadius))
-                {
-                    thisSolidAccessor.WrappedDBObject.Transform(transform);
-                    return true;
-                }
-                return false;
-            }
+            return PlaceIfCreated(CreateFrustum(height, radiusAlongX, radiusAlongY, topRadius), transform);
+        }
+
+        /// <summary>
+        /// Create a Pyramid using the specified parameters.
+        /// </summary>
+        /// <param name="pos">Position of the pyramid.</param>
+        /// <param name="height">Height of the pyramid along z axis.</param>
+        /// <param name="sides">Number of sides in the base of the pyramid.</param>
+        /// <param name="radius">Radius describing the circle surrounding the base of the pyramid.</param>
+        /// <param name="topRadius">Radius describing the circle surrounding the top of the pyramid.</param>
+        /// <returns>Returns true if the operation succeeded, otherwise returns false.</returns>
+        public bool CreatePyramid(GeGeneralCoordinateSystem3d pos, double height, int sides, double radius, double topRadius)
+        {
+            // The pyramid is built around the origin and then placed by the transform from pos to
+            // WCS.
+            GeTransformation3d transform = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
+            return PlaceIfCreated(CreatePyramid(height, sides, radius, topRadius), transform);
         }
 
         /// <summary>
@@ -117,24 +113,11 @@
         /// <returns>Returns true if the operation succeeded, otherwise returns false.</returns>
         public bool CreateSphere(GePoint3d pos, double radius)
         {
-            // A non-positive radius returns false before any write access is taken. Unlike the
-            // other positioned builders, this one checks its argument here.
-            if (radius > 0)
-            {
-                // Only a translation is needed, because a sphere looks the same under any
-                // rotation. For example, pos (1,2,3) gives a shift of (1,2,3) from the origin.
-                GeTransformation3d transform = GeTransformation3d.Translation(pos - GePoint3d.Origin);
-                using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
-                {
-                    if (thisSolidAccessor.WrappedDBObject.CreateSphere(radius))
-                    {
-                        thisSolidAccessor.WrappedDBObject.Transform(transform);
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            // Only a translation is needed, because a sphere looks the same under any
+            // rotation. For example, pos (1,2,3) gives a shift of (1,2,3) from the origin.
+            GeTransformation3d transform = GeTransformation3d.Translation(pos - GePoint3d.Origin);
+            // A non-positive radius returns false before any write access is taken.
+            return PlaceIfCreated(radius > 0 && CreateSphere(radius), transform);
         }
 
         /// <summary>
@@ -149,16 +132,7 @@
             // The axis is turned into a coordinate system so the torus, built around the entity Z
             // axis, lines up with pos.
             GeTransformation3d transform = GeTransformation3d.Transformation(new GeGeneralCoordinateSystem3d(pos), GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
-            {
-                if (thisSolidAccessor.WrappedDBObject.CreateTorus(majorRadius, minorRadius))
-                {
-                    thisSolidAccessor.WrappedDBObject.Transform(transform);
-                    return true;
-                }
-                return false;
-            }
-
+            return PlaceIfCreated(CreateTorus(majorRadius, minorRadius), transform);
         }
 
         /// <summary>
@@ -174,15 +148,7 @@
             // The wedge is built at the entity origin and then placed by the transform from pos to
             // WCS. As with the box, the transform is applied only if creation succeeds.
             GeTransformation3d transform = GeTransformation3d.Transformation(pos, GeGeneralCoordinateSystem3d.WCS);
-            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
-            {
-                if (thisSolidAccessor.WrappedDBObject.CreateWedge(lengthAlongX, lengthAlongY, lengthAlongZ))
-                {
-                    thisSolidAccessor.WrappedDBObject.Transform(transform);
-                    return true;
-                }
-                return false;
-            }
+            return PlaceIfCreated(CreateWedge(lengthAlongX, lengthAlongY, lengthAlongZ), transform);
         }
 
         /// <summary>
@@ -230,6 +196,25 @@
             using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
             using (CfDBObjectAccessor<CfCurve, IDBCurve> closedCurveAccessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(closedCurve, AccessMode.Read))
                 return thisSolidAccessor.WrappedDBObject.Revolve(closedCurveAccessor.WrappedDBObject, axis, angleOfRevolution);
+        }
+
+        #endregion
+        #region Private functions.
+
+        /// <summary>
+        /// Move a solid that was just created at the origin into its final position.
+        /// </summary>
+        /// <param name="created">Result of the creation. If false, the solid is left untransformed.</param>
+        /// <param name="transform">Transform that places the solid.</param>
+        /// <returns>Returns the result of the creation.</returns>
+        private bool PlaceIfCreated(bool created, GeTransformation3d transform)
+        {
+            if (!created)
+                return false;
+
+            using (CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d> thisSolidAccessor = new CfDBObjectAccessor<CfGeneralSolid3d, IGeneralSolid3d>(this, AccessMode.Write))
+                thisSolidAccessor.WrappedDBObject.Transform(transform);
+            return true;
         }
 
         #endregion
